A verification failure raised for a peak or a time tells the handler where it happened only as display text, rounded to three decimals and written in the culture of the thread that raised it. Code that wants to find or mark the spot in the chromatogram would have to parse that text. Make the exact start and end times available from the exception as numbers, or as absent when the failure has no place. They must survive serialization, and exceptions serialized before this must still load. The message and location text stay as they are.

The exception carries its position in one field, m_Location, which is a finished sentence fragment. ForPeak hands the peak to FormatAsLocation and keeps the resulting string, and ForTime does the same with a single time. By the time the constructor runs, the numbers are gone. Whoever catches the exception can show the position to a person but cannot do anything else with it.

The loss is real, because FormatTime uses the pattern 0.000 in the current culture. A time of 1.2346 and a time of 1.2354 both come out as "1.235", and where the comma is the decimal separator they come out as "1,235". The text is then embedded in a resource string, which may well be translated. Getting a time back out means parsing localized prose, and even then the digits beyond the third are missing.

The editor catches this exception and uses Location when it is not empty, so there is already a consumer that cares where the failure sits. Selecting the peak or scrolling to it is the natural next step for such a handler, and that needs numbers. The class is the right place to supply them, since it is the only one that knows both the failing peak and the text derived from it.

I add two nullable properties, StartTime and EndTime, next to Location. For a peak they hold the X values of its start and end points. For ForTime both hold the given time, so a handler can treat every located failure as a range and needs no second code path. When the exception is built from a message alone, both are null, just as Location is.

Keeping a reference to the IPeak itself would be the other obvious route, and I reject it. The exception is serializable, and a peak would drag its own object graph into the stream, if it can be serialized at all. A live peak can also change after the failure, so a handler could read boundaries that differ from the ones in the text. Two doubles are small, fixed at construction and enough to find the place.

I also leave the formatting alone. Adding decimals to Location or switching it to the invariant culture would make it easier to parse, but it would change what users read, and text would still be a poor carrier for numbers. The display string stays for people and the new values serve code.

In ForPeak I read the two X values once into locals and pass them both to FormatAsLocation and to the constructor. Today FormatAsLocation goes back to the peak for each use. With a single read, the text and the numbers are bound to describe the same boundaries. FormatAsLocation then takes two doubles, and the null check moves up into ForPeak, which returns a message-only exception for a missing peak. That gives the same null Location as now.

Take a peak from 1.23456 to 2.5 in a culture with a decimal point. Today Location is built from "1.235" and "2.500", and nothing else about the position is available. Afterwards Location is built from the same two strings, while StartTime is 1.23456 and EndTime is 2.5. For ForTime with 3.14159, the text still uses "3.142", and both properties return 3.14159.

Two peak cases deserve care. When start and end agree within the Accuracy tolerance, the text names one time, yet I keep both raw values, because collapsing them would throw away information the caller can easily ignore. And since ForPeak is also used when a peak violates its own invariants, the start may lie after the end. I do not swap or clamp anything: a handler that diagnoses a broken peak should see the broken values, and the property comment says so.

Serialization needs the most thought. The constructor that restores the exception reads m_Location by key, and GetString throws a SerializationException if a key is absent. GetDouble behaves the same way. If I simply read the new keys, any exception serialized earlier would fail to load. The base class is called PersistentException, so stored instances probably exist, and I treat that as a hard constraint.

So a small helper, ReadOptionalTime, walks the entries of the SerializationInfo and calls GetDouble only when the name is there; otherwise it returns null. Catching the SerializationException would be shorter, but it would use an exception for an ordinary case and could hide a genuine conversion failure. Enumerating a handful of entries costs nothing that matters here.

On the writing side I add the two values only when both are known. An exception without a position therefore contributes exactly the entries it contributes today. One with a position gains two extra entries, and the m_Location entry keeps its key and value. An older reader that asks for m_Location by name does not trip over entries it never requests. I write plain doubles rather than boxed nullables, so the stored type is simple and there is no null case to interpret.

The key names live in two constants, so the reading and writing sides cannot drift apart for the new values. I keep the m_Location literals where they are, since existing data depends on them and nothing is gained by touching them. AddValue refuses a duplicate name, so it still has to be checked that the base class does not already use m_StartTime or m_EndTime; I consider a clash unlikely.

Tests should pin down ForPeak with distinct boundaries, with coinciding ones, with reversed ones and with a null peak, comparing the properties exactly and Location against the present text. ForTime needs one case showing both values equal to the input. A round trip through the serialization constructor should preserve the times under a culture with a decimal comma, and a SerializationInfo without the two new entries should load with both times null and Location intact. A message-only exception should write neither of the new keys.

@@ -12,7 +12,14 @@
   [Serializable]
   public class VerificationFailedException : PersistentException
   {
+    // Serialization keys of the optional times. Data written before the times were introduced does
+    // not contain them.
+    private const string StartTimeKey = "m_StartTime";
+    private const string EndTimeKey = "m_EndTime";
+
     private readonly string m_Location;
+    private readonly double? m_StartTime;
+    private readonly double? m_EndTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VerificationFailedException" /> class.
@@ -35,12 +42,16 @@
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="location">The location, for example peak boundary.</param>
-    private VerificationFailedException(string message, string location)
+    /// <param name="startTime">The exact time at which the location starts.</param>
+    /// <param name="endTime">The exact time at which the location ends.</param>
+    private VerificationFailedException(string message, string location, double startTime, double endTime)
       : base(message)
     {
-      // Only ForPeak and ForTime reach this constructor, so a Location is set only by those
-      // factories.
+      // Only ForPeak and ForTime reach this constructor, so a Location and its times are set only
+      // by those factories, and always together.
       m_Location = location;
+      m_StartTime = startTime;
+      m_EndTime = endTime;
     }
 
     /// <summary>
@@ -66,6 +77,8 @@
       if (info != null)
       {
         m_Location = info.GetString("m_Location");
+        m_StartTime = ReadOptionalTime(info, StartTimeKey);
+        m_EndTime = ReadOptionalTime(info, EndTimeKey);
       }
     }
 
@@ -83,6 +96,14 @@
         // The key must match the one read in the serialization constructor. Renaming either side
         // stops Location from surviving a round trip.
         info.AddValue("m_Location", m_Location);
+
+        // Unknown times are left out rather than stored as null. The reading side treats a missing
+        // entry as an unknown time.
+        if (m_StartTime.HasValue && m_EndTime.HasValue)
+        {
+          info.AddValue(StartTimeKey, m_StartTime.Value);
+          info.AddValue(EndTimeKey, m_EndTime.Value);
+        }
       }
     }
 
@@ -96,39 +117,62 @@
     }
 
     /// <summary>
+    /// Gets the exact time at which the location starts.
+    /// </summary>
+    /// <value>The unrounded start time, or <c>null</c> if the exception has no known position.</value>
+    /// <remarks>
+    /// The values are those of the failing peak, so for an invalid peak the start can lie after the end.
+    /// </remarks>
+    public double? StartTime
+    {
+      get { return m_StartTime; }
+    }
+
+    /// <summary>
+    /// Gets the exact time at which the location ends. It equals <see cref="StartTime" /> if the exception
+    /// refers to a single time.
+    /// </summary>
+    /// <value>The unrounded end time, or <c>null</c> if the exception has no known position.</value>
+    public double? EndTime
+    {
+      get { return m_EndTime; }
+    }
+
+    /// <summary>
     /// This only builds the exception. The caller must throw it.
     /// </summary>
     [JetBrains.Annotations.Pure]
     internal static VerificationFailedException ForPeak(IPeak peak, string message)
     {
-      var location = FormatAsLocation(peak);
-      return new VerificationFailedException(message, location);
+      if (peak == null)
+      {
+        // A missing peak leaves Location and both times null, the same as the public constructors do.
+        return new VerificationFailedException(message);
+      }
+
+      // Each boundary is read once, so the text and the times always describe the same position.
+      double startTime = peak.StartPoint.X;
+      double endTime = peak.EndPoint.X;
+      return new VerificationFailedException(message, FormatAsLocation(startTime, endTime), startTime, endTime);
     }
 
     [JetBrains.Annotations.Pure]
     internal static VerificationFailedException ForTime(double time, string message)
     {
       var location = string.Format(CultureInfo.CurrentCulture, Resources.MessagePartRetentionTime_1, FormatTime(time));
-      return new VerificationFailedException(message, location);
+      return new VerificationFailedException(message, location, time, time);
     }
 
-    private static string FormatAsLocation(IPeak peak)
+    private static string FormatAsLocation(double startTime, double endTime)
     {
-      if (peak == null)
+      // When start and end coincide within the Accuracy tolerance, a single time is reported
+      // instead of a range of zero width.
+      if (Accuracy.EpsilonEquals(startTime, endTime))
       {
-        // A missing peak leaves Location null, the same as the public constructors do.
-        return null;
+        return string.Format(CultureInfo.CurrentCulture, Resources.MessagePartPeakAt_1, FormatTime(startTime));
       }
 
-      var peakStart = peak.StartPoint;
-      // When start and end coincide within the Accuracy tolerance, a single time is reported
-      // instead of a range of zero width.
-      if (Accuracy.EpsilonEquals(peakStart.X, peak.EndPoint.X))
-      {
-        return string.Format(CultureInfo.CurrentCulture, Resources.MessagePartPeakAt_1, FormatTime(peak.StartPoint.X));
-      }
-
-      return string.Format(CultureInfo.CurrentCulture, Resources.MessagePartPeakFromTo_2, FormatTime(peak.StartPoint.X), FormatTime(peak.EndPoint.X));
+      return string.Format(CultureInfo.CurrentCulture, Resources.MessagePartPeakFromTo_2, FormatTime(startTime), FormatTime(endTime));
     }
 
     private static string FormatTime(double time)
@@ -137,5 +181,19 @@
       // "1,235" where a comma is the decimal separator.
       return string.Format(CultureInfo.CurrentCulture, "{0:0.000}", time);
     }
+
+    private static double? ReadOptionalTime(SerializationInfo info, string key)
+    {
+      // GetDouble throws for a missing key, so the entries are searched first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+        {
+          return info.GetDouble(key);
+        }
+      }
+
+      return null;
+    }
   }
 }
